Asking whether anything lies after a source segment changes the project: `checkDeleteSourceEffect` reorders every layer's segment list just to find the first one. That ordering also treats starts within the same thousand as equal, so the segment taken as a layer's earliest may not be, and the answer can depend on list order.

The check should only read the project, leave segment lists in the order it finds them, and judge each layer by its true earliest start. The rules for layers, captions and captures should each be readable on their own. All other answers stay the same.

`checkDeleteSourceEffect` answers a yes or no question, and its two callers use it that way: `MainWindow` stores the result in `isCommandUiChk`, and `NarrationSettingDialog` stores it in `hasEffect`. Neither assignment suggests that asking the question also rearranges the project. Yet the method calls `Sort` on `layer.SourceInfo.ValidateTimeInfoList` in three places, and that is the project's own list, not a copy.

The sorts exist for one reason. Two of the three places read element 0 straight afterwards and compare its `StartTime` with the target's. The method wants a layer's earliest segment, and sorting is how it gets it. The first sort, inside the branch for a target that ends at `videoEndTime`, does not even need that. The loop after it visits every segment and tests its `EndTime`, so the order of the visit makes no difference there.

The second weakness is the comparison itself. It subtracts `(int)(b.StartTime / 1000)` from `(int)(a.StartTime / 1000)`, so two starts within the same thousand compare as equal. `List.Sort` promises nothing about the order of equal elements. Element 0 is therefore a segment from the earliest thousand, not necessarily the earliest segment.

A small example shows the effect. Take a layer holding segments that start at 1700 and 1200, in that order, and a target that starts at 1400. Both starts divide down to 1, the comparison gives 0, and nothing obliges the sort to put 1200 first. If 1700 stays at the front, 1400 < 1700 holds and the method returns true, claiming that the layer begins after the target. It does not, because its first segment starts at 1200. With the same two segments listed the other way round the test can come out false, so the answer rests on storage order.

What I want is the smallest `StartTime` in the list, found by reading. `HasLayerStartingAfter` walks each layer's segments, keeps the lowest start in `earliestStartTime`, and returns true if the target's start is below it. For the example it finds 1200 whatever the order, 1400 < 1200 is false, and that layer no longer produces a true. Where the starts fall in different thousands the result matches today's. With starts of 50000 and 10000 and a target at 20000, the present sort brings 10000 to the front and the test fails. The scan also finds 10000 and the test also fails, but the list still reads 50000, 10000 afterwards.

I considered keeping the sort and only correcting its comparison, for instance with `CompareTo` on the full `StartTime`. That would fix the tie, but the query would still rewrite the project's lists, and it would still do ordering work to obtain a single minimum. Sorting a copy would protect the project at the price of an allocation per layer, again for one value. A plain scan is simpler than either, and it follows the loop style the method already uses.

Empty layers need care. Both present blocks skip a layer whose `ValidateTimeInfoList.Count` is 0. If the scan ran over an empty list, `earliestStartTime` would stay at `long.MaxValue` and nearly any target would count as lying before it, which would turn an empty layer into later content. So the helper moves on to the next layer before it scans, and an empty layer remains neutral.

The comparison must also stay strict. Today `targetTime.StartTime < firstTime.StartTime` means that a layer starting exactly with the target does not count. The helper keeps the same direction and the same strictness, so two segments that both start at 40000 still do not trigger each other. The target's own layer stays quiet for the same reason when the target is in its list: the earliest start there can never exceed the target's own.

The same layer test appears twice, once under `checkCount == 1` and once in the general checks, differing only in formatting and in what happens when it fails. The first returns false at once, while the second carries on to the time index test. I want both to call the one helper and keep that difference. The `checkCount == 1` case returns the helper's answer directly, so captions, pointers, time indexes and captures are still not consulted there. The general case returns true only on a hit and otherwise continues. Whether that early false is the ideal rule is a separate question, and I leave it alone.

With the layer rule standing on its own, it makes sense to give the two other looping rules the same shape. The caption loop moves into `HasCaptionShownAfter`, with its condition `captionData.EndTime > targetTime.StartTime` intact. A caption running from 1000 to 5000 against a target at 4000 still returns true, because it is still showing when the target starts. The capture rule becomes `HasCaptureAfter`, which takes `project` and `targetTime` under the same names, so its body carries over as it stands. As the last check, its answer is simply the method's answer.

The time index and pointer checks stay where they are. Each is a single condition on the last entry's `Position` and neither sorts anything, so a helper would add a name without making anything clearer. The order of the checks stays as well: layers, time index, captions, pointers, captures. The public method keeps its name, parameters and return type, so both callers compile unchanged, and the three helpers are private.

The one thing to verify outside this method is whether any other code has come to depend on the lists being sorted after the check has run. That would be a fragile dependency, since it holds only if someone happened to ask this question first, and it is probably not intended. Still, I would search for reads of `ValidateTimeInfoList` by index before relying on that. If such a place exists, it should do its own ordering.

Two comments need attention. The file header says that each layer's segment list is sorted as a side effect, which stops being true, so it should say that the project is only read. The method's documentation gets a short remark to the same effect, because that is where a caller would look. The comment above the general checks already speaks of a layer's earliest segment, and that wording becomes exact instead of approximate.

Tests should pin down both halves. One builds a layer with starts 1700 and 1200 in each order, asks about a target at 1400 with no other later content, and expects false both times. Another passes an out-of-order list and checks that its order survives, both for a target that ends at the timeline end and for one that does not. An empty layer beside a populated one should not change the answer, and equal starts should not count as later. One caption case and one capture case then confirm that the separated rules still answer as they do today.

@@ -4,8 +4,8 @@
  * checkDeleteSourceEffect checks segments on all source layers, the time index table, captions,
  * sync pointer commands and still-image capture commands, and returns true as soon as one of them
  * reaches past the target's start. When the target segment ends exactly at the timeline end, it
- * first applies an extra rule that compares other segments ending there. It also sorts each
- * layer's segment list as a side effect.
+ * first applies an extra rule that compares other segments ending there. The project is only
+ * read: each layer's segment list keeps the order it had.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
         /// <param name="project">プロジェクトデータ</param>
         /// <param name="targetTime">エフェクト情報</param>
         /// <returns>true:存在する、false:存在しない</returns>
+        /// <remarks>
+        /// プロジェクトデータは参照のみ行い、セグメントリストの並び順は変更しない
+        /// </remarks>
         public static bool checkDeleteSourceEffect(IVideoProject project, ValidateTimeInfo targetTime)
         {
             // The selected layer id together with the target's InfoId identifies the target's own
@@ -71,12 +74,6 @@
             {
                 foreach (SourceLayerData layer in layers)
                 {
-                    // Orders the layer's list by StartTime divided by 1000, so starts within the
-                    // same thousand compare as equal. Later code reads element 0 as the layer's
-                    // earliest segment.
-                    layer.SourceInfo.ValidateTimeInfoList.Sort(
-                        (a, b) => (int)(a.StartTime / 1000) - (int)(b.StartTime / 1000));
-
                     foreach (ValidateTimeInfo time in layer.SourceInfo.ValidateTimeInfoList)
                     {                        
                         if (videoEndTime == time.EndTime)
@@ -98,21 +95,7 @@
                 // pointers, time indexes and captures are not checked on this path.
                 if (checkCount == 1)
                 {
-                    foreach (SourceLayerData layer in layers)
-                    {
-                        if (layer.SourceInfo.ValidateTimeInfoList.Count != 0)
-                        {
-                            layer.SourceInfo.ValidateTimeInfoList.Sort(
-                                (a, b) => (int)(a.StartTime / 1000) - (int)(b.StartTime / 1000));
-                            ValidateTimeInfo firstTime = layer.SourceInfo.ValidateTimeInfoList[0];
-
-                            if (targetTime.StartTime < firstTime.StartTime)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return HasLayerStartingAfter(layers, targetTime);
                 }
                 else
                 {
@@ -128,15 +111,9 @@
             // General checks: a layer whose earliest segment begins after the target's start
             // counts as later content. For the time index table and sync commands, only the last
             // entry's Position is compared.
-            foreach( SourceLayerData layer in layers ) {
-                if( layer.SourceInfo.ValidateTimeInfoList.Count != 0 ) {
-                    layer.SourceInfo.ValidateTimeInfoList.Sort(
-                        ( a, b ) => (int)(a.StartTime / 1000) - (int)(b.StartTime / 1000) );
-                    ValidateTimeInfo time = layer.SourceInfo.ValidateTimeInfoList[0];
-                    if( targetTime.StartTime < time.StartTime ) {
-                        return true;
-                    }
-                }
+            if (HasLayerStartingAfter(layers, targetTime))
+            {
+                return true;
             }
 
             // TimeIndex 0以外
@@ -146,6 +123,63 @@
             }
 
             // キャプション
+            if (HasCaptionShownAfter(project, targetTime))
+            {
+                return true;
+            }
+
+            // ポインタ
+            if (project.SyncData.CommandCount > 0 && project.SyncData.Commands[(int)(project.SyncData.CommandCount - 1)].Position > targetTime.StartTime)
+            {
+                return true;
+            }
+
+            // 静止画キャプチャ
+            return HasCaptureAfter(project, targetTime);
+        }
+
+        /// <summary>
+        /// 最初のセグメントが対象の開始時刻より後に始まるレイヤーが存在するか
+        /// </summary>
+        /// <param name="layers">ソースレイヤー</param>
+        /// <param name="targetTime">エフェクト情報</param>
+        /// <returns>true:存在する、false:存在しない</returns>
+        private static bool HasLayerStartingAfter(SourceLayerData[] layers, ValidateTimeInfo targetTime)
+        {
+            foreach (SourceLayerData layer in layers)
+            {
+                // A layer without segments has no start to compare.
+                if (layer.SourceInfo.ValidateTimeInfoList.Count == 0)
+                {
+                    continue;
+                }
+
+                // The list can be in any order, so the smallest StartTime is searched for.
+                long earliestStartTime = long.MaxValue;
+                foreach (ValidateTimeInfo time in layer.SourceInfo.ValidateTimeInfoList)
+                {
+                    if (time.StartTime < earliestStartTime)
+                    {
+                        earliestStartTime = time.StartTime;
+                    }
+                }
+
+                if (targetTime.StartTime < earliestStartTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 対象の開始時刻より後まで表示されるキャプションが存在するか
+        /// </summary>
+        /// <param name="project">プロジェクトデータ</param>
+        /// <param name="targetTime">エフェクト情報</param>
+        /// <returns>true:存在する、false:存在しない</returns>
+        private static bool HasCaptionShownAfter(IVideoProject project, ValidateTimeInfo targetTime)
+        {
             if (project.CaptionDataTable.Count > 0)
             {
                 List<CaptionData> captionDataList = project.CaptionDataTable.GetCaptionDataList();
@@ -160,14 +194,17 @@
                     }
                 }
             }
-
-            // ポインタ
-            if (project.SyncData.CommandCount > 0 && project.SyncData.Commands[(int)(project.SyncData.CommandCount - 1)].Position > targetTime.StartTime)
-            {
-                return true;
-            }
-
-            // 静止画キャプチャ
+            return false;
+        }
+
+        /// <summary>
+        /// 対象の開始時刻より後にかかる静止画キャプチャが存在するか
+        /// </summary>
+        /// <param name="project">プロジェクトデータ</param>
+        /// <param name="targetTime">エフェクト情報</param>
+        /// <returns>true:存在する、false:存在しない</returns>
+        private static bool HasCaptureAfter(IVideoProject project, ValidateTimeInfo targetTime)
+        {
             if (project.VoiceImageData.CaptureCommandCount > 0)
             {
                 List<ICaptureCommand> captionList = project.VoiceImageData.GetCaptureCommandList();
